The schema and partition-naming installers always find the forest role owners through the domain of the computer the installer runs on. On a machine that is not joined to the domain, or that belongs to a different domain than the one being prepared, there is no way to point them at the right forest. The supplied username and password are not used for that lookup either. Installers should accept an optional `DomainControllerDomain` parameter naming the domain to use, found with the given credentials. When it is absent, they should behave exactly as they do now.

Today `GetNamingContext` and `GetSchemaContext` both start the same way. They open `Domain.GetComputerDomain()`, take its `Forest`, and read the relevant role owner from it. That is the IP address of `NamingRoleOwner` for the naming context and the name of `SchemaRoleOwner` for the schema context. Only after that do they read `PARAM_DC_USERNAME` and `PARAM_DC_PASSWORD` and build a `DirectoryServer` context through the three-argument `GetDirectoryContext`. The domain lookup itself knows nothing about the installer's parameters. It always asks the local machine which domain it belongs to, and it does so with the current user's identity.

That is the gap. `GetComputerDomain` only works when the computer is a member of a domain, and it can only find that one domain. The installer can already be aimed at an arbitrary domain controller with arbitrary credentials through `PARAM_DC_NAME`, `PARAM_DC_USERNAME` and `PARAM_DC_PASSWORD`. The two role-owner paths are different: run from a workstation in another domain, or from a machine outside any domain, they either fail outright or pick the wrong forest. The schema installer goes through `GetSchemaContext`, so extending the schema from a management machine is exactly the case that breaks. The comment on `GetNamingContext` even says "on the local forest", which states the limitation plainly.

What I want is one more optional installer parameter that names the domain whose forest should be used. I will add it next to the existing constants as `PARAM_DC_DOMAIN` with the value `DomainControllerDomain`. That follows the prefix the other parameter names share, so it reads naturally next to `DomainControllerPartition` on a command line. The constant is public like the others, so derived installers can read it the same way `PartitionInstaller` reads `PARAM_DC_PARTITION`.

The resolution goes into a single protected helper, `GetDomain()`, which both role-owner methods call in place of `Domain.GetComputerDomain()`. If the parameter is null or empty, the helper returns `Domain.GetComputerDomain()`, so every existing installation behaves exactly as before. If a name is given, it builds a `DirectoryContext` of type `DirectoryContextType.Domain` for that name and passes it to `Domain.GetDomain`. When a username is supplied, that context uses the username and password. Otherwise it uses the current credentials. That mirrors the rule `GetDirectoryContext` already applies to domain-controller contexts, where the password only counts together with a non-empty username. Keeping the same rule means a user never has to learn two different credential behaviours for one installer.

I considered reusing `PARAM_DC_NAME` for this instead of adding a parameter. I could resolve the domain from a `DirectoryServer` context on the given domain controller, since `Domain.GetDomain` accepts that too. But the doc comments on both methods say deliberately that the DomainController parameter is ignored there. Schema updates must go to the schema master, not to whatever controller the partition installers are pointed at. Quietly giving `PARAM_DC_NAME` a second meaning would change which forest is used for anyone who already passes a domain controller today. A separate, opt-in parameter keeps that contract intact.

I also considered letting the caller pass a domain name into `GetSchemaContext` and `GetNamingContext` as an argument. Installer parameters come from `Context.Parameters`, though. The subclasses call these methods without arguments, and `SchemaInstaller` calls `GetSchemaContext()` exactly so. Reading the new parameter inside the base class means no subclass has to change, and all of them pick up the option at once.

The `using` blocks in both methods stay as they are. The helper returns a fresh `Domain` object in both branches, so disposing it in the caller is still right, and the helper's doc comment states that the caller owns it. The `Forest` taken from it is disposed as before, and the role-owner properties read after it are unchanged. I will update the comment on `GetNamingContext` that mentions the local forest, and the summaries of both methods, so they say which domain's forest is used.

Edge cases follow from the API. An empty string is treated like a missing parameter, matching how `GetDirectoryContext` treats an empty `dcName`. A name that cannot be resolved makes `Domain.GetDomain` throw `ActiveDirectoryObjectNotFoundException`, and bad credentials surface as an authentication exception. I let both propagate, just as failures from `GetComputerDomain` propagate today, so the installer aborts with the underlying message rather than silently falling back to the wrong forest. A value made only of spaces is not trimmed. It is passed through and fails in the lookup, which is louder than guessing. A username given with no password yields a context with a null password, the same as the existing domain-controller branch.

As an example, take a run with no `DomainControllerDomain` parameter on a domain-joined machine. Under the present code `GetSchemaContext` opens the computer's domain, takes its forest's `SchemaRoleOwner.Name`, logs "schema name: " followed by that name, and returns a `DirectoryServer` context for it. Under the new code `GetDomain()` sees a null parameter and returns `Domain.GetComputerDomain()`, so the same name is logged and the same context comes back.

Now take a run from a machine outside the domain, with `DomainControllerDomain` set to the target domain's DNS name and a username and password given. Today `GetComputerDomain` throws before any parameter is read. With the change, `GetDomain()` builds a `Domain` context with those credentials, `Domain.GetDomain` resolves that domain, and its forest's role owner becomes `dcName`. `GetNamingContext` then returns a context for that owner's IP address, and `GetSchemaContext` one for the schema master's name, both carrying the same credentials.

A test should pin down three things. With the parameter absent or empty, both methods resolve the role owner from the computer's domain exactly as now. With the parameter present, the domain lookup uses a `Domain` context type with the named domain, and it carries the credentials only when a non-empty username is given. An unresolvable domain name raises an exception rather than falling back. `GetDirectoryContext` and the partition installers that use it are untouched, since they never go through the forest lookup.

@@ -20,6 +20,11 @@
 		public const string PARAM_DC_USERNAME = "DomainControllerUsername";
 		public const string PARAM_DC_PASSWORD = "DomainControllerPassword";
 		public const string PARAM_DC_PARTITION = "DomainControllerPartition";
+		/// <summary>
+		/// Optional DNS name of the domain whose forest role owners are used for schema and
+		/// naming operations. When it is missing or empty, the domain of this computer is used.
+		/// </summary>
+		public const string PARAM_DC_DOMAIN = "DomainControllerDomain";
 		#endregion
 
 		#region Fields
@@ -52,12 +57,14 @@
 		/// <summary>
 		/// Uses the IP address of the forest's domain naming role owner and ignores the
 		/// DomainController parameter. The credentials still come from the parameters.
+		/// The forest is that of the DomainControllerDomain parameter's domain, or of this
+		/// computer's domain when that parameter is not given.
 		/// </summary>
 		protected DirectoryContext GetNamingContext()
 		{
-            // first retrieve IP address of the naming role owner on the local forest
+            // first retrieve IP address of the naming role owner on the chosen domain's forest
             string dcName;
-            using (Domain domain = Domain.GetComputerDomain())
+            using (Domain domain = GetDomain())
             using (Forest forest = domain.Forest)
             {
                 dcName = forest.NamingRoleOwner.IPAddress;
@@ -68,11 +75,12 @@
 		}
 		/// <summary>
 		/// Schema updates are only accepted by the schema role owner, so the DomainController
-		/// parameter is ignored here.
+		/// parameter is ignored here. The forest is that of the DomainControllerDomain
+		/// parameter's domain, or of this computer's domain when that parameter is not given.
 		/// </summary>
 		protected DirectoryContext GetSchemaContext() {
             string dcName;
-            using (Domain domain = Domain.GetComputerDomain())
+            using (Domain domain = GetDomain())
             using (Forest forest = domain.Forest)
             {
                 dcName = forest.SchemaRoleOwner.Name;
@@ -81,6 +89,37 @@
 			string dcUsername = Context.Parameters[PARAM_DC_USERNAME];
 			string dcPassword = Context.Parameters[PARAM_DC_PASSWORD];
 			return GetDirectoryContext(dcName, dcUsername, dcPassword);
+		}
+		/// <summary>
+		/// Returns the domain whose forest holds the schema and naming role owners. The
+		/// DomainControllerDomain parameter selects it; without that parameter the domain of
+		/// this computer is used. The caller disposes the returned domain.
+		/// </summary>
+		protected Domain GetDomain()
+		{
+            string domainName = Context.Parameters[PARAM_DC_DOMAIN];
+            if (domainName == null || domainName == "")
+            {
+                // no domain given: use the domain this computer belongs to
+                return Domain.GetComputerDomain();
+            }
+
+            string dcUsername = Context.Parameters[PARAM_DC_USERNAME];
+            string dcPassword = Context.Parameters[PARAM_DC_PASSWORD];
+            DirectoryContext domainContext;
+            // As for domain controllers, the password is only used together with a username.
+            if (dcUsername != null && dcUsername.Length > 0)
+            {
+                // locate this domain with these credentials
+                domainContext = new DirectoryContext(DirectoryContextType.Domain, domainName, dcUsername, dcPassword);
+            }
+            else
+            {
+                // locate this domain with the current user's credentials
+                domainContext = new DirectoryContext(DirectoryContextType.Domain, domainName);
+            }
+
+            return Domain.GetDomain(domainContext);
 		}
 		protected DirectoryContext GetDirectoryContext(string dcName, string dcUsername, string dcPassword)
 		{
